The turbo blaster is meant to be locked until level 15, but today the lock is only visual. Loading a lower level swaps in the inactive button, yet holding the left mouse button in the editor still fires the turbo blaster, and so does any call to FireTurboBlaster. Below level 15, no firing path should fire the turbo blaster, and from 15 up it should work as now. The unlock state should also be in place reliably when the controller is added at runtime, so that an early level load is not missed.

The controller decides on every level load whether the turbo blaster is available. OnLevelLoaded compares Game.Level.ID against 15 and toggles two GameObjects, leftFireButton and leftFireButtonInactive. That is the only place the level gate appears. Neither firing path asks about the level: the editor branch in Update fires mTurboBlaster when mouse button 0 is held and CanFire is true, and FireTurboBlaster fires it under a null check, Game.Running, mControlsEnabled and CanFire. So the lock exists only as long as the only way to fire is tapping the active button. The mouse path in the editor bypasses it completely, and any other code that calls FireTurboBlaster does too.

To me that is a logic bug and not a missing feature. The header comment and the log messages ("Turbo blaster is not unlocked yet!") both treat the turbo blaster as a gated weapon, but that gate never reaches the code that pulls the trigger. Take level 7 as a concrete case. OnLevelLoaded sets the inactive button visible, then in the editor a held left mouse with CanFire true runs mTurboBlaster.Fire() every frame. At level 7 the intended outcome is no shot. At level 15 and above the intended outcome is exactly today's behaviour.

The fix keeps the decision in one place and lets the firing paths read it. I'll store the result of the level comparison in a private field, mTurboBlasterUnlocked, and set it on every GameLevelLoaded. The button toggling then branches on that field instead of repeating the comparison. The threshold becomes a named constant, TURBO_BLASTER_UNLOCK_LEVEL, set to 15, so the number the buttons use and the number the firing paths use cannot drift apart. The comparison stays ">=", so level 14 stays locked and level 15 unlocks, just as the buttons behave today.

I also considered using the button objects themselves as the source of truth, for example checking leftFireButton.activeSelf before firing. The code itself half suggests this, since the buttons are the visible state. I reject it for three reasons. It ties weapon logic to UI objects. It fails in any case where the buttons are not wired up. And it means the editor mouse path, which never touches the buttons, would need to know about them. A plain flag set beside the button toggling is simpler, and it is true regardless of how the UI is arranged.

Both firing conditions for the turbo blaster now need the same five facts: the weapon exists, the game is running, controls are enabled, the turbo blaster is unlocked, and the weapon's own CanFire allows it. Rather than adding the new check twice, I'll gather these into one private read-only property, CanFireTurboBlaster, and have both paths use it. FireTurboBlaster keeps its old checks in the same order and only gains the unlock test before CanFire. The editor branch tests the mouse button first and then the property. Inside Update, Game.Running and mControlsEnabled are already known to be true at that point because of the early return above, so checking them again is redundant but harmless, and it keeps one definition of "may fire". Because of short-circuit evaluation, CanFire on the weapon is no longer consulted while the turbo blaster is locked. That is fine, since a locked weapon should not fire regardless of its own state.

The tractor beam paths stay untouched. They are not level gated, and giving them a matching property would only be a refactor with no bug behind it.

The second weakness is timing, and it decides whether the new flag can be trusted. Today the GameLevelLoaded observer is registered in Start. When the scene code builds the player, it adds this component at runtime with AddComponent, and Unity defers Start for such a component until before its first Update. If the level load notification is dispatched in the same frame, after the component is added but before Start, it is probably missed. Today that leaves the buttons in whatever state the scene authored. With the new flag it would also leave the turbo blaster locked for a whole level, even at level 15 or above. Enforcing the lock without closing this gap would trade one bug for another. So I'll add an Awake method that initialises mTurboBlasterUnlocked to false and registers the GameLevelLoaded observer, and I'll drop that registration from Start. Awake runs immediately inside AddComponent, so the observer exists before anyone can dispatch the load.

The other observers stay in Start. The targeting and attack messages have no equivalent ordering hazard that this task is about, and moving them would change when mControlsEnabled and mIsBeingAttacked are reset relative to incoming messages. OnDestroy already removes the GameLevelLoaded observer, so its cleanup still matches the registration after the move. With this ordering, OnLevelLoaded can now run before Start. That is safe, because it touches only the flag and the two public button fields, and none of those depend on anything Start sets up.

Starting out locked is the conservative default. If no level load ever arrives, the turbo blaster cannot be fired, which matches the idea that the weapon has to be earned. I'll initialise the flag in Awake rather than Start so that a load handled between Awake and Start cannot be overwritten afterwards.

Several edge cases follow directly. Loading level 20 and then replaying level 3 has to lock the weapon again. That works because the flag is reassigned from the comparison on every load instead of only ever being set to true. An attack that begins while the turbo blaster is unlocked still blocks firing through mControlsEnabled exactly as before. The Target push in Update still goes to mTurboBlaster whether or not it is unlocked, because that push only keeps the weapon's aim current and is not a shot. Leaving it alone avoids a behaviour change that nobody has asked for.

Here are two concrete runs. First, with Game.Level.ID at 14 and the left mouse held in the editor: today the inactive button is shown and yet Fire() runs on every frame where CanFire is true. Afterwards the flag is false, CanFireTurboBlaster is false, and no shot happens. A call to FireTurboBlaster at the same level behaves the same way, before and after. Second, with ID 15: today the active button shows and both paths fire when CanFire allows. Afterwards the flag is true, the property reduces to the old conditions, and both paths fire exactly as before.

The log texts in OnLevelLoaded stay as they are, including their "Start" prefix, since the task does not ask to change messages. The comment above the level check and the comment above the editor mouse handling both need updating so they describe the lock and not just the buttons. The header comment needs the same correction, because it currently says only that the button is enabled from level 15.

Callers see a narrow difference. The player code fetches this component with GetComponent, and the scene code adds it with AddComponent. Neither depends on the field or the new property, and FireTurboBlaster keeps its name and signature. The only visible change is that FireTurboBlaster does nothing below level 15, which is exactly what the task asks for.

A test should pin down four cases. First, after a GameLevelLoaded with level 14, FireTurboBlaster does not call Fire even when CanFire is true. Second, after a load with level 15, it does. Third, a load of 20 followed by a load of 3 ends up locked again. Fourth, a level load dispatched right after AddComponent, before the first frame, is still observed, which covers the move to Awake.

@@ -3,7 +3,8 @@
  * current Target, set by TARGET_ACQUIRED and cleared by TARGET_LOST, is pushed into both weapons
  * every frame. The weapons fire from the mouse in the editor or through the public fire methods.
  * Attack begin and end lock the controls, and the attack loop drains tractor beam energy. On level
- * load, the turbo button is enabled from level 15 onward.
+ * load, the turbo blaster is unlocked from level 15 onward: its button is enabled and it may fire.
+ * Below that level neither the mouse nor FireTurboBlaster fires it.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// True between ULTRALINK_ATTACK_LOOP_BEGIN and ULTRALINK_ATTACK_LOOP_END.
 	/// </summary>
 	private bool mIsBeingAttacked;
+	
+	/// <summary>
+	/// First level on which the turbo blaster may be used.
+	/// </summary>
+	private const int TURBO_BLASTER_UNLOCK_LEVEL = 15;
+	
+	/// <summary>
+	/// True when the last loaded level is at or above TURBO_BLASTER_UNLOCK_LEVEL. Set on every
+	/// GameLevelLoaded, so loading a lower level locks the turbo blaster again.
+	/// </summary>
+	private bool mTurboBlasterUnlocked;
 
 	public GameObject leftFireButton;
 	public GameObject leftFireButtonInactive;
@@ -31,6 +43,17 @@
 	/// </summary>
 	private bool mControlsEnabled;
 
+	void Awake()
+	{
+		// The turbo blaster stays locked until a level load says otherwise.
+		mTurboBlasterUnlocked = false;
+		
+		// Observe level loads as soon as the component exists. When the component is added at
+		// runtime, Start runs later, and a level load dispatched in between would be missed,
+		// leaving the turbo blaster locked and the buttons in their default state.
+		Dispatch.Observe("GameLevelLoaded", OnLevelLoaded);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,9 +62,6 @@
 		mControlsEnabled = true;
 		mIsBeingAttacked = false;
 
-		//enable powerup if appropriate
-		Dispatch.Observe("GameLevelLoaded", OnLevelLoaded);		
-
 		//handle target acquisition messages
 		Dispatch.Observe(Message.TARGET_ACQUIRED, onTargetingSystemTargetAcquired);
 		Dispatch.Observe(Message.TARGET_LOST, onTargetingSystemTargetLost);
@@ -67,8 +87,12 @@
 	
 	public void OnLevelLoaded(Notification notification) 
 	{
-		// Levels 1 to 14 show the inactive button and level 15 and up show the active one.
-		if(Game.Level.ID >= 15) 
+		// Levels below TURBO_BLASTER_UNLOCK_LEVEL lock the turbo blaster and show the inactive
+		// button; from that level up it is unlocked and the active button is shown. The firing
+		// paths check the flag, so the lock holds even where the buttons are not used.
+		mTurboBlasterUnlocked = Game.Level.ID >= TURBO_BLASTER_UNLOCK_LEVEL;
+		
+		if(mTurboBlasterUnlocked) 
 		{
 			Debug.Log("PlayerWeaponController.Start: Turbo blaster is unlocked!");
 			leftFireButton.SetActive(true);
@@ -109,13 +133,13 @@
 		
 		
 		// Held buttons fire on every frame that CanFire allows: right mouse fires the tractor beam
-		// and left mouse fires the turbo blaster.
+		// and left mouse fires the turbo blaster, but only once it is unlocked for this level.
 		if(Application.isEditor)
 		{
 			if(mTractorBeam != null && Input.GetMouseButton(1) && mTractorBeam.CanFire) {
 				mTractorBeam.Fire();
 			}
-			if(mTurboBlaster != null && Input.GetMouseButton(0) && mTurboBlaster.CanFire) {
+			if(Input.GetMouseButton(0) && CanFireTurboBlaster) {
 				mTurboBlaster.Fire();
 			}
 		}
@@ -134,9 +158,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Fires the turbo blaster if it is unlocked for the current level and may fire now.
+	/// </summary>
 	public void FireTurboBlaster()
 	{
-		if(mTurboBlaster != null && Game.Running && mControlsEnabled && mTurboBlaster.CanFire)
+		if(CanFireTurboBlaster)
 		{
 			mTurboBlaster.Fire();
 		}
@@ -182,4 +209,20 @@
 		get { return mTarget; }
 	}
 	
+	/// <summary>
+	/// True when the turbo blaster exists, the game is running, controls are enabled, the turbo
+	/// blaster is unlocked for the current level and the weapon itself allows firing.
+	/// </summary>
+	private bool CanFireTurboBlaster
+	{
+		get
+		{
+			return mTurboBlaster != null
+				&& Game.Running
+				&& mControlsEnabled
+				&& mTurboBlasterUnlocked
+				&& mTurboBlaster.CanFire;
+		}
+	}
+	
 }
